Many enums here give the same value several names: ShutdownSetting, CleaningType, PathMacros, MbxIcons and others. .NET does not promise which of those names ToString returns. That matters wherever a name is printed or built into text, such as a path macro token like "<COMPUTER_NAME>". Today there is no stable, preferred name for each shared value and no way to list all the spellings of one. Paths that use an alias spelling of a macro also cannot be brought to one form. I want a dependable preferred name per value, the full list of aliases, and normalised macro tokens, with no change to stored values.

About half the enums in this file are sets of synonyms. CleaningType gives value 4 the names UserAndSystem, SINGLE_USER_POST_CSF and _4_OnceOnly_UserAutoclean. ShutdownSetting gives value 5 six names. PathMacros pairs every macro with a second spelling: COMPUTERNAME and COMPUTER_NAME are both 201, and USERPROFILE and PROFILEDIR are both 0. The aliases let code written against different naming schemes share one set of values, and the stored numbers stay fixed. That part works well.

The weak spot is the way back from a value to a name. Enum.ToString, and string concatenation that calls it, returns "one of" the names when several members share a value. Which one is not specified. The service builds a macro token as "<" + PathMacros.COMPUTER_NAME + ">". The compiler turns PathMacros.COMPUTER_NAME into the value 201, and at run time ToString has to choose between COMPUTERNAME and COMPUTER_NAME. The token that results is "<COMPUTERNAME>" or "<COMPUTER_NAME>", and nothing in these lines fixes which. The same applies to any log line or message that prints a ShutdownSetting or CleaningType. The enums record which member is the "real" one only by convention: it is the member with the explicit number, or the member the aliases point at.

I want that convention written down where code can read it. I will add a small marker attribute for enum fields and put it on the primary member of every shared value. These are UNDEFINED, Startup, LockedFiles, User, UserAndSystem, AllUsers, AllUsersAndSystem and System in CleaningType. In ShutdownSetting they are NONE through WD_XP_AUTO_SHUTDOWN. PathMacros gets the seven explicitly numbered macros, and the smaller enums get their first-declared names. A static helper class then looks up a value's fields by reflection and reports the marked name first.

There is a simpler option: call the first declared member canonical and skip the attribute. I reject it because Type.GetFields does not guarantee declaration order. That would swap one unspecified ordering for another. A second option is a hand-written switch per enum. That puts the knowledge far from the members it describes, and it breaks silently when someone adds an alias. With the attribute on the member, the person adding a new value and its aliases sees at once where the mark goes.

The attribute is purely descriptive. The numbers stay, the order stays, and no member is renamed. The enums with XmlEnum attributes are untouched because none of them has aliases. Binary serialisation stores the numeric value, and XML serialisation keys off names and XmlEnum attributes, not custom attributes. So neither stored options nor serialised data changes. ToString behaves exactly as before, which means the existing concatenation in the service gives what it gives today. The new helpers only add a dependable alternative.

The helper GetAliases takes any Enum and converts it to Int64. It walks the public static fields of its type and collects the names whose value matches. The marked name goes at the front, and the others follow in whatever order reflection reports them. GetCanonicalName returns the first of these. If no member has the exact value, it falls back to ToString. HasAliases says whether a value has more than one name. For PathMacros I add two helpers. GetMacroToken wraps the canonical name in angle brackets. NormalizeMacroTokens rewrites every alias token in a path into the canonical token, so a single replacement per macro is enough whichever spelling the path was written in.

Here is an example. Today "<" + PathMacros.COMPUTER_NAME + ">" may come out as either "<COMPUTERNAME>" or "<COMPUTER_NAME>". With the new lines, EnumNames.GetMacroToken(PathMacros.COMPUTER_NAME) is always "<COMPUTERNAME>". The input path C:\Logs\<COMPUTER_NAME>\<PROFILEDIR> becomes C:\Logs\<COMPUTERNAME>\<USERPROFILE> after NormalizeMacroTokens. Today each caller would need a separate replacement for every spelling to get the same result.

A second example is ShutdownSetting.Yes_ShutdownWindows, which is value 5. Today its ToString may print any of ScheduledClean_Shutdown, SHUTDOWN_INTERACTIVELY_AND_FORCE_CLOSE, POSTCLEAN_SHUTDOWN1, Yes_ShutdownWindows, _5_StartSystemAutoclean or ESS_SHUTDOWN_WITHOUT_PROMPT. GetCanonicalName returns ScheduledClean_Shutdown every time. GetAliases returns all six with ScheduledClean_Shutdown first.

Flags are an edge case. In NetworkConnectionType, LAN | WAN has value 3, and no field has that value. The alias list is empty, so GetCanonicalName falls back to ToString, which gives "LAN, WAN". A value nobody declared, such as (CleaningType)99, behaves the same way and gives "99". CleaningType.CleanerAllUsersRegistryClean has value 8 and no aliases, so it carries no mark. Its only name is returned because it is the sole entry in the list. The same holds for every enum with no shared values, such as OptionsRoots, TreeNodeType or STokens. No marks are needed on them, and the helper still gives their single name.

Some cases are looser. If a value has several names and none is marked, the first name is whatever reflection reports first. That is no better than ToString, but every aliased value in this file will carry a mark. The code keeps the first marked field it meets, so marking two members of one value by mistake does not throw. It does give an unspecified winner, and a test should guard against that. The Int64 conversion covers the int-based enums here. It would overflow only for a ulong enum above Int64.MaxValue, and none exists.

NormalizeMacroTokens matches tokens exactly and case-sensitively with string.Replace, the same way the service's current replacement works. A path that writes "<computer_name>" in lower case is left alone, as it is today. The tokens include both angle brackets, so one alias cannot match inside a longer token. "<PROGRAM_FILES>" does not occur in "<PROGRAM_FILES_X86>", because the character after FILES is an underscore, not ">". Enum.GetValues lists a shared value once per member, so some macros are visited more than once. That is harmless because the rewrite is idempotent: canonical tokens never contain alias tokens. Null or empty paths come back unchanged.

Placement follows from the file's members. Enum members named System exist in CleaningType, OptionsMode and NotifyScriptOperationMode. For that reason the attribute is referred to by its short name, [Canonical()], written with parentheses like [Serializable()]. The helper class uses only types from the System namespace imported at file level, plus List from System.Collections.Generic and FieldInfo and BindingFlags from System.Reflection. Those two imports join the existing using lines.

Each aliased enum also gets a one-line summary saying that the marked member is the reported name. ShutdownSetting and PathMacros already have summaries, so I extend those. The new sentences do not contradict the existing notes about numbering. No caller has to change. The option-mode switch, the macro replacement and the scheduler's token arrays all compile and behave as now.

A test should check that every value with more than one name in each of these enums has exactly one marked field. It should check that GetCanonicalName(PathMacros.COMPUTER_NAME) equals "COMPUTERNAME" and GetCanonicalName(CleaningType.SINGLE_USER) equals "User". It should check that GetAliases(MbxIcons.ERROR) starts with "Error" and has length 2, and that the combined NetworkConnectionType value falls back to "LAN, WAN". Finally it should check that NormalizeMacroTokens rewrites every alias token and leaves canonical tokens and unrelated text alone.

@@ -1,33 +1,46 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceProcess;
 
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum CleaningType
 {
+	[Canonical()]
 	UNDEFINED = 0,
     NONE = UNDEFINED,
     none = UNDEFINED,
     _0_RESERVED_NONE = UNDEFINED,
+    [Canonical()]
     Startup = 1,
     ALL = Startup,
     POST_CLEANING_CLEANUP = Startup,
+    [Canonical()]
     LockedFiles = 2,
     SINGLE_USER_CSF = LockedFiles,
+    [Canonical()]
     User = 3,
     SINGLE_USER = User,
     _3_UserAutoclean_NO_RESTORE = User,
+    [Canonical()]
     UserAndSystem = 4,
     SINGLE_USER_POST_CSF = UserAndSystem,
     _4_OnceOnly_UserAutoclean = UserAndSystem,
+    [Canonical()]
     AllUsers = 5,
     ALL_USERS_FAST = AllUsers,
     CleanerAllUsersClean = AllUsers,
     _5_StartSystemAutoclean = AllUsers,
+    [Canonical()]
     AllUsersAndSystem = 6,
     ALL_USERS_POST_CSF_FAST = AllUsersAndSystem,
     CleanerAllUsersClean_SystemClean = AllUsersAndSystem,
     _6_StopSystemAutoclean = AllUsersAndSystem,
+    [Canonical()]
     System = 7,
     CSF_CLEANING = System,
     CleanerSystemClean = System,
@@ -48,12 +61,17 @@
 	Server
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum OptionsMode
 {
+    [Canonical()]
     Client = 0,
     USER = Client,
     System = Client,
+    [Canonical()]
     Bulk = 1,
     BULK = Bulk,
 	Server = 2
@@ -77,50 +95,61 @@
 
 /// <summary>
 /// Members without explicit values are numbered in order from NONE = 0, so inserting one shifts
-/// every later value.
+/// every later value. Where several members share a value, the one marked [Canonical()] is the name
+/// EnumNames reports.
 /// </summary>
 [Serializable()]
 public enum ShutdownSetting
 {
+    [Canonical()]
     NONE = 0,
     ESS_NONE = NONE,
     NOTIFY_DELAYED = NONE,
+    [Canonical()]
     Logoff,
     LogOff = Logoff,
     LOGOFF = Logoff,
     Yes_LogoffWindows = Logoff,
     _1_Logoff = Logoff,
     ESS_LOGOFF_WITH_PROMPT = Logoff,
+    [Canonical()]
     ShutdownOrRestart,
     Shutdown = ShutdownOrRestart,
     SHUTDOWN = ShutdownOrRestart,
     _2_RestartShutdown = ShutdownOrRestart,
     ESS_SHUTDOWN_WITH_PROMPT = ShutdownOrRestart,
+    [Canonical()]
     Critical,
     FORCED_LOGOFF = Critical,
     _3_BeforeSessionEndInfo = Critical,
     ESS_SHUTDOWN_PROMPT_BY_USER = Critical,
+    [Canonical()]
     CloseApp_RestartManager,
     CloseApp = CloseApp_RestartManager,
     _4_AfterSessionEndInfo = CloseApp_RestartManager,
     ESS_RESTART_MANAGER = CloseApp_RestartManager,
+    [Canonical()]
     ScheduledClean_Shutdown,
     SHUTDOWN_INTERACTIVELY_AND_FORCE_CLOSE = ScheduledClean_Shutdown,
     POSTCLEAN_SHUTDOWN1 = ScheduledClean_Shutdown,
     Yes_ShutdownWindows = ScheduledClean_Shutdown,
     _5_StartSystemAutoclean = ScheduledClean_Shutdown,
     ESS_SHUTDOWN_WITHOUT_PROMPT = ScheduledClean_Shutdown,
+    [Canonical()]
     ScheduledClean_Restart,
     RUN_INTERACTIVELY_AND_FORCE_CLOSE = ScheduledClean_Restart,
     POSTCLEAN_SHUTDOWN2 = ScheduledClean_Restart,
     Yes_RestartWindows = ScheduledClean_Restart,
     _6_StopSystemAutoclean = ScheduledClean_Restart,
     ESS_REBOOT_WITHOUT_PROMPT = ScheduledClean_Restart,
+	[Canonical()]
 	WD_CLEANSTART_GUI_EXIT,
     No_ReopenWindisk = WD_CLEANSTART_GUI_EXIT,
+    [Canonical()]
     WD_XP_AUTO_LOGOFF,
     RUN_INTERACTIVE = WD_XP_AUTO_LOGOFF,
     DELAYED_THEN_YES = WD_XP_AUTO_LOGOFF,
+    [Canonical()]
     WD_XP_AUTO_SHUTDOWN,
     SHUTDOWN_INTERACTIVE = WD_XP_AUTO_SHUTDOWN,
     HIBERNATE,
@@ -139,31 +168,45 @@
 	Bulk
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum AutoCleanMode
 {
+	[Canonical()]
 	NONE = 0,
     OFF = NONE,
     ACM_None = NONE,
     EACS_OFF = NONE,
+	[Canonical()]
 	User,
     ON = User,
     EACS_SHUTDOWN = User,
+	[Canonical()]
 	AllUsers,
     EACS_START_WITHOUT_CLEAN = AllUsers,
+	[Canonical()]
 	AllUsersAndSystem,
     EACS_RESTART = AllUsersAndSystem
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum BulkSaveType // used when saving the bulk profile
 {
+	[Canonical()]
 	NONE = 0,
 	Unspecified = NONE,
+	[Canonical()]
 	SAVE = 1,
 	SaveThisBulkToCurrentFolder = SAVE,
+	[Canonical()]
 	SAVEAS = 2,
 	SaveBulkAs = SAVEAS,
+	[Canonical()]
 	SAVEAS_LASTDEPLOYED = 3,
 	SaveAsLastOptionUsedInADeployment = SAVEAS_LASTDEPLOYED
 }
@@ -375,76 +418,108 @@
 
 }
 
+/// <summary>
+/// Where several members share a value, the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum SpecialButtonsType
 {
 	NONE = 0,
+	[Canonical()]
 	Elevate = 1,
 	ELEVATION = Elevate,
     UserSessionCloseWarning = 2,
+	[Canonical()]
 	Details = 3,
 	ERROR_DETAILS = Details
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum MbxIcons
 {
+    [Canonical()]
     Generic = 0,
     QUESTION = Generic,
+    [Canonical()]
     Info = 1,
     INFORMATION = Info,
+    [Canonical()]
     Warning = 2,
     WARNING = Warning,
+    [Canonical()]
     Error = 3,
     ERROR = Error
 }
 
 /// <summary>
 /// Grouped by hundreds: 0s are per-user paths, 100s are machine-wide paths and 200s are names,
-/// which leaves room to add members inside each group.
+/// which leaves room to add members inside each group. Each macro has a second spelling; the member
+/// marked [Canonical()] is the one EnumNames uses for names and macro tokens.
 /// </summary>
 [Serializable()]
 public enum PathMacros
 {
+    [Canonical()]
     USERPROFILE = 0,
     PROFILEDIR = USERPROFILE,
+    [Canonical()]
     USERAPPDATA = 1,
     PROFILEPATH = USERAPPDATA,
 
+    [Canonical()]
     ALLUSERSAPPDATA = 100,
     COMMON_APPDATA = ALLUSERSAPPDATA,
+    [Canonical()]
     PROGRAMFILES = 101,
     PROGRAM_FILES = PROGRAMFILES,
+    [Canonical()]
     PROGRAMFILESx86 = 102,
     PROGRAM_FILES_X86 = PROGRAMFILESx86,
 
+    [Canonical()]
     USERNAME = 200,
     ACCOUNTNAME = USERNAME,
+    [Canonical()]
     COMPUTERNAME = 201,
     COMPUTER_NAME = COMPUTERNAME,
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum NotifyScriptOperationMode
 {
+    [Canonical()]
     NONE = 0,
     NOSM_NONE = NONE,
     ECMD_NOT_SCRIPTED = NONE,
+    [Canonical()]
     System = 1,
     NOSM_ACS = System,
     ECMD_CLNSCR_SERVICE_BASED = System,
+    [Canonical()]
     User = 2,
     NOSM_ACU = User,
     ECMD_CLNSCR_FORM_LOAD = User,
 }
 
+/// <summary>
+/// Several members share each value; the one marked [Canonical()] is the name EnumNames reports.
+/// </summary>
 [Serializable()]
 public enum INSTALLTYPE
 {
+    [Canonical()]
     NONE = 0,
     NOT_SELECTED = NONE,
+    [Canonical()]
     HOME = 1,
     OPTIONS_MANAGED = HOME,
+    [Canonical()]
     CORPORATE = 2,
     SCHED_MANAGED = CORPORATE
 }
@@ -503,3 +578,100 @@
     WAN = 2,
     Other = 4
 }
+
+/// <summary>
+/// Marks the member whose name is reported for a value that several enum members share. Enum.ToString
+/// does not promise which of several equal members it returns, so code that needs a stable name asks
+/// EnumNames instead. The attribute describes names only; it changes no value or serialised form.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class CanonicalAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Stable names for enum values that have aliases, and path macro tokens built from them.
+/// </summary>
+public static class EnumNames
+{
+    /// <summary>
+    /// Returns the name of the member marked [Canonical()] for the value. When no member is marked, the
+    /// first name reflection reports is used; values that no member has (such as combined flags) fall
+    /// back to Enum.ToString.
+    /// </summary>
+    public static string GetCanonicalName(Enum value)
+    {
+        string[] names = GetAliases(value);
+        if (names.Length == 0)
+            return value.ToString();
+        return names[0];
+    }
+
+    /// <summary>
+    /// Returns every member name that has exactly this value, the [Canonical()] one first and the rest
+    /// in the order reflection reports them. Returns an empty array when no member has the value.
+    /// </summary>
+    public static string[] GetAliases(Enum value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+
+        long number = Convert.ToInt64(value);
+        List<string> names = new List<string>();
+        string canonical = null;
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (Convert.ToInt64(field.GetValue(null)) != number)
+                continue;
+
+            if (canonical == null && Attribute.IsDefined(field, typeof(CanonicalAttribute)))
+                canonical = field.Name;
+            else
+                names.Add(field.Name);
+        }
+
+        if (canonical != null)
+            names.Insert(0, canonical);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// True when more than one member name has the value.
+    /// </summary>
+    public static bool HasAliases(Enum value)
+    {
+        return GetAliases(value).Length > 1;
+    }
+
+    /// <summary>
+    /// Returns the path macro token spelt with the canonical name, for example "&lt;COMPUTERNAME&gt;"
+    /// for both PathMacros.COMPUTERNAME and PathMacros.COMPUTER_NAME.
+    /// </summary>
+    public static string GetMacroToken(PathMacros macro)
+    {
+        return "<" + GetCanonicalName(macro) + ">";
+    }
+
+    /// <summary>
+    /// Rewrites every path macro token spelt with an alias, such as "&lt;COMPUTER_NAME&gt;", to its
+    /// canonical token, so that one replacement per macro expands the path whichever spelling it was
+    /// written with. Tokens are matched exactly, case included; other text is left as it is.
+    /// </summary>
+    public static string NormalizeMacroTokens(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        foreach (PathMacros macro in Enum.GetValues(typeof(PathMacros)))
+        {
+            string canonicalToken = GetMacroToken(macro);
+            foreach (string alias in GetAliases(macro))
+            {
+                string aliasToken = "<" + alias + ">";
+                if (aliasToken != canonicalToken)
+                    path = path.Replace(aliasToken, canonicalToken);
+            }
+        }
+        return path;
+    }
+}
